Settings validation for strategy profiles decides everything in one long condition that mixes missing-section checks, instrument key rules, the currency format and a dozen risk limits. The identity check on a whole profile is similarly packed. It is hard to see which rule belongs to which group, and one currency test is already covered by its neighbours. Make each group of rules readable and changeable on its own. Profiles accepted or rejected today, exception types, messages and the order of checks must stay as they are.

The settings overload of `Validate` copies `Signals` and `Risk` into two locals and then runs a single `if` over about ten lines. That condition covers four separate subjects: whether the nested sections exist, whether the enabled instrument keys are well formed and unique, whether the currency looks like a three-letter code, and whether each risk limit is in range. All of them end in the same `ArgumentException`, so nothing in the structure tells a reader where one subject stops and the next begins. The path `signals.AutoTrade.EnabledInstrumentKeys` is spelled out five times, which buries the actual rules further.

The profile overload has a milder form of the same thing: identity, name, revision and timestamp sit in one condition together with the null test on `Settings`. I give the identity part its own private check next to `Name`, since it depends on it, and carry the comment about stored names and null names along. The null test on `Settings` stays in `Validate` and still comes last, so a profile with both a null name and null settings keeps failing through `Name` with `ArgumentException`. Leaving it there also lets the compiler see that `Settings` is present before the next call uses it.

For settings, I want the guard to read as four short questions: are the keys reachable, is there a risk section, are the keys bad, are the limits bad. A null-conditional chain ending in a pattern that binds `keys` replaces the separate null tests, and it also proves `settings` is non-null. The `settings!` on the engine construction is then no longer needed. The order of the null tests shifts slightly, with `Risk` now looked at after `AutoTrade` and the keys, but each of them leads to the same exception with the same text, so no caller can tell.

I considered giving each group its own exception message, which would help users more, but that changes what callers get and belongs in a separate decision. I also considered turning the helpers into positive checks such as "has valid limits". That means flipping every comparison, and `MaxAccountStopRisk is <= 0` is a trap there: a null value passes today, and a careless `> 0` would reject it. Keeping the helpers phrased as "has invalid" lets the limit comparisons move over exactly as written.

The one real simplification is the currency. Today it is tested for null or whitespace, then for length 3, then for characters outside A to Z. The whitespace test only matters for null, because a blank string either has the wrong length or contains characters outside that range. A property pattern on `Length: 3` rejects null as well, so two tests are enough. Three spaces are stopped by the whitespace test now; afterwards they pass the length test and are stopped because a space sorts before 'A'. "usd" fails on the character range both ways, and "USD" passes both ways.

For the keys, an array holding "ES" and "es" has length 2 but one distinct entry when case is ignored, so it is rejected before and after. An empty array still passes, and 2000 keys remain the most allowed. A null entry is caught by `IsNullOrWhiteSpace` before its length is read, and that order is kept.

The desktop windows and the SQLite profile store call `Validate`, and the store also uses `Name` and `Sha256`; all those signatures stay put, and the new checks are private. Tests should pin down null settings, a missing risk section, a null and a blank currency, a null `MaxAccountStopRisk`, keys differing only in case, and a profile with a null name, each with its exact exception type.

@@ -22,6 +22,11 @@
         if (value.Length is < 1 or > 80 || value.Any(char.IsControl)) throw new ArgumentException("Use a profile name of 1–80 characters without control characters.");
         return value;
     }
+    // Comparing a name with its normalized form rejects names stored with surrounding spaces.
+    // A null name throws ArgumentException from Name, not InvalidDataException.
+    private static bool HasInvalidIdentity(StrategyProfile profile)
+        => profile.Id == Guid.Empty || profile.Name != Name(profile.Name)
+            || profile.Revision <= 0 || profile.UpdatedUtc == default;
     public static string Sha256(StrategyProfileSettings settings)
         => Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(settings)));
     public static string Method(StrategyProfileSettings settings)
@@ -32,28 +37,32 @@
         => new(configuration.StrategyLabel, configuration.Signals, configuration.Risk) { CombinedLabels = configuration.CombinedLabels };
     public static void Validate(StrategyProfile profile)
     {
-        // Comparing a name with its normalized form rejects names stored with surrounding spaces.
-        // A null name throws ArgumentException from Name, not InvalidDataException.
-        if (profile.Id == Guid.Empty || profile.Name != Name(profile.Name) || profile.Revision <= 0
-            || profile.UpdatedUtc == default || profile.Settings is null) throw new InvalidDataException("Invalid strategy profile identity or revision.");
+        if (HasInvalidIdentity(profile) || profile.Settings is null) throw new InvalidDataException("Invalid strategy profile identity or revision.");
         Validate(profile.Settings);
         if (profile.SettingsSha256 != Sha256(profile.Settings)) throw new InvalidDataException("Strategy profile settings differ from their fingerprint.");
     }
     public static void Validate(StrategyProfileSettings settings)
     {
-        var signals = settings?.Signals; var risk = settings?.Risk;
-        if (signals is null || risk is null || signals.AutoTrade is null || signals.AutoTrade.EnabledInstrumentKeys is null
-            || signals.AutoTrade.EnabledInstrumentKeys.Length > 2000
-            || signals.AutoTrade.EnabledInstrumentKeys.Any(k => string.IsNullOrWhiteSpace(k) || k.Length > 160)
-            || signals.AutoTrade.EnabledInstrumentKeys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != signals.AutoTrade.EnabledInstrumentKeys.Length
-            || string.IsNullOrWhiteSpace(risk.Currency) || risk.Currency.Length != 3 || risk.Currency.Any(c => c is < 'A' or > 'Z')
+        if (settings?.Signals?.AutoTrade?.EnabledInstrumentKeys is not { } keys || settings.Risk is null
+            || HasInvalidInstrumentKeys(keys) || HasInvalidRiskLimits(settings))
+            throw new ArgumentException("Invalid strategy profile settings or risk limits.");
+        // The engine is discarded and built only so its constructor checks run, using a fixed
+        // validation connection identity.
+        _ = new StrategyObservationEngine(settings.Bind("profile-validation", new BrokerConnectionIdentity("validation", 1, 0, DateTimeOffset.UnixEpoch)), Method(settings), null);
+    }
+    // Keys that differ only in case count as duplicates.
+    private static bool HasInvalidInstrumentKeys(string[] keys)
+        => keys.Length > 2000
+            || keys.Any(k => string.IsNullOrWhiteSpace(k) || k.Length > 160)
+            || keys.Distinct(StringComparer.OrdinalIgnoreCase).Count() != keys.Length;
+    private static bool HasInvalidRiskLimits(StrategyProfileSettings settings)
+    {
+        // The length pattern also rejects a null currency. A null MaxAccountStopRisk is allowed.
+        var risk = settings.Risk;
+        return risk.Currency is not { Length: 3 } || risk.Currency.Any(c => c is < 'A' or > 'Z')
             || risk.MaxOrderNotional <= 0 || risk.MaxAccountGrossNotional <= 0 || risk.MaxStopRisk <= 0
             || risk.MaxAccountStopRisk is <= 0 || risk.MaxDailyLoss <= 0 || risk.MaxPositionSlots is < 1 or > 1000
             || risk.MinimumAvailableFunds < 0 || risk.EstimatedFeePerUnitPerSide < 0 || risk.MaxEntryDistancePercent <= 0
-            || risk.MaxQuoteAge <= TimeSpan.Zero || risk.MaxAccountAge <= TimeSpan.Zero)
-            throw new ArgumentException("Invalid strategy profile settings or risk limits.");
-        // The engine is discarded and built only so its constructor checks run, using a fixed
-        // validation connection identity.
-        _ = new StrategyObservationEngine(settings!.Bind("profile-validation", new BrokerConnectionIdentity("validation", 1, 0, DateTimeOffset.UnixEpoch)), Method(settings), null);
+            || risk.MaxQuoteAge <= TimeSpan.Zero || risk.MaxAccountAge <= TimeSpan.Zero;
     }
 }
